The Bind test checks Hornet's health and silk after each hit by spelling out the same tuple of `hornet.healthComponent.health` and `Silk(hornet)` five times. That makes every step long and easy to get subtly wrong. Each step should state only the expected health and silk.

In the Bind test, every check after a hit is a tuple comparison: `Assert.Equal((50f, 9), (hornet.healthComponent.health, Silk(hornet)))`, then the same with `(70f, 0)`, `(30f, 9)`, `(29f, 8)` and `(68f, 0)`. Only the expected pair differs. The actual side is copied verbatim each time. The interesting part of each line, the numbers that encode Bind's rules (heal 40, spend the whole spool, lockout, full spool required), is buried behind the repeated plumbing. If the way health or silk is read ever changes, there are five places to update.

I want one small private helper beside the existing `Parse` helper that takes the body and the expected health and silk and does exactly the tuple comparison the lines do today. Each step in the test then reads like `AssertHealthAndSilk(hornet, 70f, 0)`. I keep the tuple form inside the helper rather than splitting it into two asserts. A mismatch still reports the whole pair, and the comparison is the same `Assert.Equal` on a tuple as before, so nothing is loosened. The silk parameter is an `int`, just like the literals `9`, `0` and `8` in the current tuples. The helper is an instance method in case `Silk` from the base class is not static. The body type is probably `CharacterBody`, since the test reaches `healthComponent`, `skillLocator` and `characterMotor` on it.

I considered folding the preceding `Hit` call into the helper too. But some steps do `SetSilk` or `Step(400)` between checks, and the comments walk through the hit sizes, so keeping `Hit` visible keeps the story readable.

The values stay identical. After the 50-point hit the check still expects health 50 with silk 9. After the 20-point hit it still expects 70 with 0. The final 1-point hit with 9 silk still expects 68 with 0. The surrounding comments describe these numbers, not the assert form, so they remain accurate.

@@ -231,6 +231,12 @@
         /// </summary>
         private static float Parse(Group group) => float.Parse(group.Value, System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks Hornet's health and silk as one pair, so a failure shows both values together.
+        /// </summary>
+        private void AssertHealthAndSilk(CharacterBody hornet, float health, int silk) =>
+            Assert.Equal((health, silk), (hornet.healthComponent.health, Silk(hornet)));
+
         [Fact]
         public void PaleNailsThrowsThreeOwnedNailsFifteenDegreesApart()
         {
@@ -274,9 +280,9 @@
             // Bind. The next 20-point hit would leave 30, but Bind spends all 9 silk and heals 40,
             // giving 70, and plays its healing sound exactly once.
             Hit(hornet, 50f, enemy.gameObject);
-            Assert.Equal((50f, 9), (hornet.healthComponent.health, Silk(hornet)));
+            AssertHealthAndSilk(hornet, 50f, 9);
             Hit(hornet, 20f, enemy.gameObject);
-            Assert.Equal((70f, 0), (hornet.healthComponent.health, Silk(hornet)));
+            AssertHealthAndSilk(hornet, 70f, 0);
             Step(10);
             Assert.Single(log, "Sound Play_item_proc_TPhealingNova");
 
@@ -286,14 +292,14 @@
             // silk is not enough: 30 − 1 = 29. With 9 silk Bind fires again: 29 − 1 + 40 = 68, and
             // silk drops to 0.
             Hit(hornet, 40f, enemy.gameObject);
-            Assert.Equal((30f, 9), (hornet.healthComponent.health, Silk(hornet)));
+            AssertHealthAndSilk(hornet, 30f, 9);
             Step(400);
             SetSilk(hornet, 8);
             Hit(hornet, 1f, enemy.gameObject);
-            Assert.Equal((29f, 8), (hornet.healthComponent.health, Silk(hornet)));
+            AssertHealthAndSilk(hornet, 29f, 8);
             SetSilk(hornet, 9);
             Hit(hornet, 1f, enemy.gameObject);
-            Assert.Equal((68f, 0), (hornet.healthComponent.health, Silk(hornet)));
+            AssertHealthAndSilk(hornet, 68f, 0);
         }
     }
 }
